Drag-zooming on the graph always takes both axes from the drawn rectangle, so there is no precise way to narrow one axis and leave the other whole. A perfectly horizontal or vertical drag does nothing. Holding Shift during the drag should select the full graph height, and holding Ctrl the full graph width, with the rectangle showing what will apply. Plain drags stay unchanged.

The rubber band is a free rectangle. On each mouse move, zoom_MouseMove erases the old one and sets Width and Height from the cursor relative to m_rectZoom.X and m_rectZoom.Y. On release, the two corners are clamped into m_rectGraphArea, and the zoom goes ahead only if they differ in both X and Y. Someone who wants a closer look at a stretch of the X axis therefore has to drag from above the plot to below it and rely on the clamping, or else accept a cut in the Y range. A drag along one axis only is rejected outright.

I use modifier keys during the existing drag instead of extra menu items. The gesture stays the same, and the user can switch between free and locked before letting go. Shift makes the band span the graph height and Ctrl makes it span the width. If both are held, Shift wins, because locking both would select the whole plot and zoom nothing. The corners I produce lie exactly on the graph edges, which an ordinary drag past both edges already yields after clamping. The code that applies the zoom should therefore meet no new kind of input, though it still has to be checked by hand that each axis type keeps the untouched range as it was.

The main trap is reading the keyboard again on release. If Shift goes up a moment before the mouse button, the applied zoom would differ from the band on screen. I record the lock at each move, when the band is drawn, and use that record on release. The cost is that pressing a key without moving the mouse has no effect until the next move, but the picture and the result always agree. The record is cleared on release, so a later click without a move cannot inherit it.

The move code also needs a different anchor. It measures from m_rectZoom.X and m_rectZoom.Y, and a locked band moves one of those to the graph edge, so letting go of the key would leave the origin in the wrong place. Measuring from m_pointZoom1 and restoring the origin on every move avoids that. The erase call still comes first and still uses the rectangle that was last drawn, so the inverting pen leaves no traces.

Take a graph area with left 20, top 10, width 400 and height 200. A drag from (50,80) to (150,80) gives a band 100 wide and 0 high today, and the equal Y values reject it. With Shift the band starts at (50,10) and is 100 by 200, the corners become (50,10) and (150,210), and the zoom is attempted. A Ctrl drag from (50,80) to (60,120) gives 10 by 40 at (50,80) today, and then becomes 400 by 40 at (20,80). Tests should pin down both cases, an unmodified drag, a key released mid-drag, and a Shift drag with no horizontal movement, which is still rejected.

@@ -758,15 +758,37 @@
 		}
 
 
+		// Axis lock of the rubber band as last drawn, so the zoom applied on release matches it.
+		private bool m_bZoomFullHeight = false;
+		private bool m_bZoomFullWidth = false;
+
+
 		/// <summary>
 		/// Erases the old rectangle by drawing it again, then resizes it from the fixed anchor and
-		/// draws the new one. Width and height turn negative when the drag goes left or up.
+		/// draws the new one. Width and height turn negative when the drag goes left or up. Shift
+		/// stretches it over the full graph height, Ctrl over the full graph width; Shift wins if
+		/// both are held.
 		/// </summary>
 		private void zoom_MouseMove(Point pt)
 		{
 			DrawRectangle(m_hZoomDC,m_rectZoom);
-			m_rectZoom.Width = pt.X-m_rectZoom.X;
-			m_rectZoom.Height = pt.Y-m_rectZoom.Y;
+			m_bZoomFullHeight = (ModifierKeys & Keys.Shift) != 0;
+			m_bZoomFullWidth = !m_bZoomFullHeight && ((ModifierKeys & Keys.Control) != 0);
+
+			m_rectZoom.X = m_pointZoom1.X;
+			m_rectZoom.Y = m_pointZoom1.Y;
+			m_rectZoom.Width = pt.X-m_pointZoom1.X;
+			m_rectZoom.Height = pt.Y-m_pointZoom1.Y;
+			if (m_bZoomFullHeight)
+			{
+				m_rectZoom.Y = m_rectGraphArea.Top;
+				m_rectZoom.Height = m_rectGraphArea.Height;
+			}
+			if (m_bZoomFullWidth)
+			{
+				m_rectZoom.X = m_rectGraphArea.Left;
+				m_rectZoom.Width = m_rectGraphArea.Width;
+			}
 			DrawRectangle(m_hZoomDC,m_rectZoom);
 		}
 
@@ -807,6 +829,20 @@
 				m_pointZoom2.Y = m_rectGraphArea.Top;
 			if (m_pointZoom2.Y > m_rectGraphArea.Bottom) 
 				m_pointZoom2.Y = m_rectGraphArea.Bottom;
+
+			// A locked axis takes the whole graph area, as the rubber band showed.
+			if (m_bZoomFullHeight)
+			{
+				m_pointZoom1.Y = m_rectGraphArea.Top;
+				m_pointZoom2.Y = m_rectGraphArea.Bottom;
+			}
+			if (m_bZoomFullWidth)
+			{
+				m_pointZoom1.X = m_rectGraphArea.Left;
+				m_pointZoom2.X = m_rectGraphArea.Right;
+			}
+			m_bZoomFullHeight = false;
+			m_bZoomFullWidth = false;
 
 			// A zoom needs a non-zero width and height after clamping; otherwise the snapshot
 			// pushed by m_smZoomWindow_Click is popped so the history does not gain an unchanged
